Adding codec profiles in bulk should be as dependable as adding one. Today the host receives the very list object the caller passed, so either side's later changes to it show up on the other. Plugin controllers can also customise only the single add, so bulk adds bypass them. Bulk adds should give the host its own list and be overridable, with results for valid calls unchanged.

The two CodecProfileAdded overloads behave differently in ways that do not look intended. The single-profile one builds a fresh list around newProfile, so nobody else holds what the host gets. The bulk one forwards newProfilesList itself to AddCodecProfiles. It is also the only one of the two that is not virtual, although this class exists to be derived from: the plugins have their own PathDesignerController classes built on it, and at least the Dirana3 one overrides a base method.

The sharing matters if the host keeps the list or works through it while something else reacts. Whether the host does so still has to be checked, but the controller should not depend on the answer. Take a caller that passes a list holding profiles A and B and clears it after the call returns. Under the present lines a host that stored the reference now has an empty list; with a copy it still has A and B. The other direction is the same: if the host removes A from what it received, the caller's list loses A today and keeps both afterwards. The CodecProfile objects themselves remain shared, which is right, since only the list's membership is at issue.

I want the copy made at one point that both overloads go through, so I put the host check, the copy and the AddCodecProfiles call in a private helper. The obvious alternative is to let the single add call the bulk add. Once the bulk add is virtual, that becomes a trap: a derived bulk override that loops over base.CodecProfileAdded(profile) would be called back from the base and never finish. A private helper cannot be intercepted, so each overload can be overridden without affecting the other. Copying in the callers is no answer either, because each of them would have to remember it.

Return values stay as they are: true when the host accepts, false when it refuses, false when there is no host object. The copy sits inside the host check, so a null list without a host still gives false. With a host, a null list now fails with an ArgumentNullException from the List constructor instead of being forwarded; a null list is not a meaningful add, so I accept that. An empty list still reaches the host as an empty list. Making the method virtual is compatible for existing callers, and a derived class that happens to declare the same signature without override keeps hiding it, with a compiler warning.

A test should use a fake host that stores the list it receives. After a bulk add of A and B, it should assert that the stored list is a different object with the same profiles in the same order, and that clearing the caller's list leaves it intact. A second test should override the bulk add in a derived controller, call it through the base type and see the override run. The single add should still deliver exactly one profile, and false should come back for a refusing host and for a null one.

@@ -62,15 +62,9 @@
 
         /// <summary>Save the added codec profiles in to the host</summary>
         /// <param name="newProfilesList">Codec Profiles which need to be added in to host</param>
-        public bool CodecProfileAdded(IList<CodecProfile> newProfilesList)
+        public virtual bool CodecProfileAdded(IList<CodecProfile> newProfilesList)
         {
-            if (null != m_codecPathDesignerHostObject)
-            {
-                if (false == m_codecPathDesignerHostObject.AddCodecProfiles(newProfilesList))
-                    return false;
-                return true;
-            }
-            return false;
+            return AddProfilesToHost(newProfilesList);
         }
 
         /// <summary>Save the added codec profiles in to the host</summary>
@@ -78,10 +72,19 @@
         public virtual bool CodecProfileAdded(CodecProfile newProfile)
         {
             // Wraps the single profile so the host gets the same list-based call as for bulk adds.
-            IList<CodecProfile> list = new List<CodecProfile> { newProfile };
+            return AddProfilesToHost(new CodecProfile[] { newProfile });
+        }
+
+        /// <summary>Adds codec profiles to the host, for single and bulk adds alike</summary>
+        /// <param name="profiles">Codec Profiles which need to be added in to host</param>
+        /// <returns>true if the host accepted the profiles, false if it refused them or there is no host</returns>
+        private bool AddProfilesToHost(IEnumerable<CodecProfile> profiles)
+        {
             if (null != m_codecPathDesignerHostObject)
             {
-                if (false == m_codecPathDesignerHostObject.AddCodecProfiles(list))
+                // The host gets a list of its own, so neither side sees later changes the other
+                // makes to its list.
+                if (false == m_codecPathDesignerHostObject.AddCodecProfiles(new List<CodecProfile>(profiles)))
                     return false;
                 return true;
             }
